Reloading the calling settings does not really reload them. When the stored settings have neither receiver flag set, the screen keeps the previously chosen messaging type. When they are in ComPort mode without a port, it keeps the old port text. When they carry no device list, any devices added but never saved stay listed. Meanwhile the submit button turns off, so the form looks clean while it shows data that was never stored. A stored ComPort configuration with an empty Coms list also makes the load throw. After a successful load, the screen should show exactly what is stored.

FetchSettings reads CallingServiceSettings on a background task and copies it into the bindable properties. Debug is always assigned, but the other fields are only written when the loaded object happens to carry a value. MessagingType is set only inside the two receiver branches. If CallTypeReceivers is null, or both of its flags are false, the property keeps whatever it held before. The comment above the branches says so: "If neither is set, MessagingType keeps its previous value."

ComPort has the same problem. In the ComPort branch it is written only when Coms is not null. In EmisUdp mode it is cleared. With no receiver flag at all it is never touched.

DeviceSettings is cleared and refilled on the dispatcher only when CallDevices is not null. So a stored object without devices leaves the current list exactly as the user left it.

On the first load these gaps do not matter much. The constructor creates an empty collection and the string fields start out null, so there is nothing stale to keep. They do matter on ResetSettings, which calls FetchSettings so the user can throw away unsaved edits.

Take a user who picks ComPort, types "3" and adds a device with Ip "10.0.0.5", then presses reset. Suppose the stored settings have both receiver flags false and CallDevices null. Today MessagingType stays "ComPort", ComPort stays "3" and the device stays in the list. Then the last line of the task sets EnableSubmitChanges to false. The form now presents unsaved choices as if they were the stored state. The next small edit turns submit back on, and UpdateSettings saves the leftovers along with it.

The second weakness is `_callingServiceSettings.Coms[0]`. The null check does not cover an empty list. A stored ComPort configuration with `Coms` set to an empty list therefore throws inside the task body. That body is an async lambda handed to `new Task`, so the exception is not observed by anything. It probably ends up unhandled on the thread pool. At best the load stops half way and EnableSubmitChanges is never reset.

My fix is to make every successful load overwrite all four pieces of state. I will work out the messaging type from the loaded object in a small private helper. EmisUdp keeps its priority when both flags are set, because the comment and UpdateSettings both treat EmisUdp first. A missing receivers object, or one with both flags false, gives null.

Null is the right value there. The MessagingType setter already hides the port input for null, and UpdateSettings already writes both receiver flags as false for any value other than the two known strings. So the cleared state round-trips to the same stored shape it came from.

A second helper works out the port. It returns null unless the loaded type is ComPort. In ComPort mode it takes the first entry of Coms through FirstOrDefault and reads its ComPort with a null-conditional access. That keeps the rule that only the first entry counts. A null list, an empty list or a null first entry now all give null instead of a stale value or an exception. System.Linq is already imported, so FirstOrDefault needs no new using.

I thought about keeping the shape of the current code and just adding an else branch plus a guard around the index. But three paths that each need to assign both properties are easy to get wrong again. Computing the two values first and assigning them once reads more plainly, and it guarantees that both properties are written on every successful load.

The existing EmisUdp path only cleared ComPort when it was non-empty. That guard was only there to avoid flipping EnableSubmitChanges. The flag is reset at the end of the task anyway, so assigning null unconditionally costs only two extra PropertyChanged notifications, one for EnableSubmitChanges and one for ComPort.

For the devices, the dispatcher block will always clear the collection and then add the loaded devices if there are any. I capture CallDevices in a local before the Invoke. The lambda then works on the list this load read, rather than on the shared field, which a second concurrent reset could replace.

I skip the dispatcher call entirely when the loaded list is null and the collection is already empty, since there is nothing to change. That keeps a first load that returns no devices exactly as it behaves today, with no trip to Application.Current.Dispatcher. Reading Count from the background thread is a plain read of a collection that is otherwise only changed on the UI thread, so the worst case is one unnecessary Invoke.

Some things stay as they are on purpose. The branch for a null settings object still shows "Cannot retrieve settings" for 5000 ms and leaves the current values alone. A failed read is not a reload, and wiping the form there would lose the user's work for nothing. Debug is still assigned first, and EnableSubmitChanges is still reset last. The comment on that reset stays true, because Debug, MessagingType and ComPort are all still assigned through their setters above it. The MessagingType setter comment also still holds, including its remark that FetchSettings assignments mark the form as changed.

Comments need to follow the new behaviour. The file header gains a sentence saying that a successful load overwrites all four properties and so discards unsaved edits. The comment on the receiver logic is rewritten, since MessagingType no longer keeps its previous value. The ResetSettings summary currently says the device list is replaced "when the fetch finishes and returns devices". It will now say that the type, port, debug flag and device list are replaced when the fetch finishes with settings, and that the list is emptied if those settings hold no devices.

Callers only see the difference after a load. When the stored settings lack receivers, ports or devices, the properties now read as null or empty instead of holding earlier values. The test that sets MessagingType to "ComPort" and ComPort to "3" after construction keeps working. It assigns after the load it waits for, and nothing in the setters has changed.

A test should pin the reset case. With a stand-in returning both receiver flags false and CallDevices null, set MessagingType to "ComPort", ComPort to "3" and add one device, then execute ResetSettingsCommand. After waiting for EnableSubmitChanges to drop, MessagingType and ComPort should be null, ShowComPortInput false and DeviceSettings empty. A second case should return ComPort true with an empty Coms list: the load must finish, leave MessagingType "ComPort" with a null ComPort and clear EnableSubmitChanges. A third should return both flags true and check that EmisUdp still wins and ComPort is null.

@@ -1,7 +1,8 @@
 /*
  * Backs the calling service settings screen with a view model. On construction it loads
  * CallingServiceSettings from ISettingsService on a background task and spreads them into bindable
- * properties: messaging type, com port, debug flag and a device list. UpdateSettings rebuilds a
+ * properties: messaging type, com port, debug flag and a device list. Every successful load
+ * overwrites all four, so a reload discards unsaved edits. UpdateSettings rebuilds a
  * full CallingServiceSettings object from those properties and saves it. EnableSubmitChanges is
  * set by every editing setter, and cleared after a load or a successful save. The device entry
  * fields (Ip, Name, Type) re-evaluate the save and clear button flags on each change. Background
@@ -284,41 +285,32 @@
 
                 Debug = _callingServiceSettings.Debug;
 
-                // If both receiver flags are set, EmisUdp wins. If neither is set, MessagingType
-                // keeps its previous value.
-                if (_callingServiceSettings.CallTypeReceivers != null && _callingServiceSettings.CallTypeReceivers.EmisUdp)
-                {
-                    MessagingType = EmisUdpMessaging;
-                    // In EmisUdp mode any leftover port text is cleared, so it is not shown or
-                    // saved later.
-                    if(!string.IsNullOrEmpty(ComPort))
-                    {
-                        ComPort = null;
-                    }
-                }
-                else if (_callingServiceSettings.CallTypeReceivers != null && _callingServiceSettings.CallTypeReceivers.ComPort)
-                {
-                    MessagingType = ComPortMessaging;
-                    if(_callingServiceSettings.Coms != null)
-                    {
-                        // Only the first Coms entry supplies the port; any later entries are
-                        // ignored.
-                        ComPort = _callingServiceSettings.Coms[0].ComPort;
-                    }
-                    
-                }
-
-                if (_callingServiceSettings.CallDevices != null)
-                {
-                    // DeviceSettings is bound to the view, so it is cleared and refilled
-                    // synchronously on the dispatcher thread rather than on this background
-                    // thread.
+                // Every load overwrites the messaging type and the port, so a reload never keeps
+                // an unsaved choice. If both receiver flags are set, EmisUdp wins; if neither is
+                // set, or the receivers are missing, MessagingType is cleared, which also hides the
+                // port input. The port is kept only in ComPort mode, so leftover port text is not
+                // shown or saved later.
+                string loadedMessagingType = GetLoadedMessagingType(_callingServiceSettings);
+                MessagingType = loadedMessagingType;
+                ComPort = GetLoadedComPort(_callingServiceSettings, loadedMessagingType);
+
+                // DeviceSettings is bound to the view, so it is cleared and refilled
+                // synchronously on the dispatcher thread rather than on this background thread.
+                // It is cleared even when no devices come back, so a reload also drops devices
+                // that were added but never saved. With nothing loaded and nothing listed there
+                // is nothing to change, so the dispatcher is not called.
+                var loadedDevices = _callingServiceSettings.CallDevices;
+                if (loadedDevices != null || DeviceSettings.Count > 0)
+                {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         DeviceSettings.Clear();
-                        foreach (var device in _callingServiceSettings.CallDevices)
+                        if (loadedDevices != null)
                         {
-                            DeviceSettings.Add(device);
+                            foreach (var device in loadedDevices)
+                            {
+                                DeviceSettings.Add(device);
+                            }
                         }
                     });
                 }
@@ -329,6 +321,45 @@
                 EnableSubmitChanges = false;
             });
             fetchSettings.Start();
+        }
+
+        /// <summary>
+        /// Works out the messaging type a loaded settings object describes. EmisUdp wins when both
+        /// receiver flags are set; when neither is set, or the receivers are missing, the result is
+        /// null, so no earlier choice survives a reload.
+        /// </summary>
+        private string GetLoadedMessagingType(CallingServiceSettings settings)
+        {
+            if (settings.CallTypeReceivers == null)
+            {
+                return null;
+            }
+
+            if (settings.CallTypeReceivers.EmisUdp)
+            {
+                return EmisUdpMessaging;
+            }
+
+            if (settings.CallTypeReceivers.ComPort)
+            {
+                return ComPortMessaging;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first Coms entry supplies the port; any later entries are ignored. Any mode
+        /// other than ComPort, a missing or empty Coms list, or a null first entry gives null.
+        /// </summary>
+        private string GetLoadedComPort(CallingServiceSettings settings, string messagingType)
+        {
+            if (messagingType != ComPortMessaging || settings.Coms == null)
+            {
+                return null;
+            }
+
+            return settings.Coms.FirstOrDefault()?.ComPort;
         }
 
         private void UpdateSettings()
@@ -414,7 +445,9 @@
 
         /// <summary>
         /// The reload starts in the background and is not awaited, so the entry inputs are cleared
-        /// at once. The device list is replaced later, when the fetch finishes and returns devices.
+        /// at once. The messaging type, port, debug flag and device list are replaced later, when
+        /// the fetch finishes with settings; the device list is emptied if those settings hold no
+        /// devices.
         /// </summary>
         private void ResetSettings()
         {
